The popup for choosing a guild donation template does more work than it needs to each time it shows. The template list it hands to the swipe list is sorted lazily. Every time the list reads it, the whole sort runs again, and for each template that is not reusable the donation manager's active donations are fetched and searched again. The order should stay exactly as it is today. The popup should query active donations once per opening and hand the swipe list a list that is already sorted.

ProcessData sorts the templates with three keys. The first key is whether a template is not Reusable and already has an active donation. The second is whether MinLevel is within the guild's CurrentLevel, in descending order. The third is MinLevel. The first key calls guildManager.GetDonationManager().GetActiveDonations().Any(...) inside the lambda. That means the donation manager is asked for its active donations, and that list is scanned until a match is found, once for every template that is not reusable, because of the short-circuit on !e.Reusable.

The result goes into _templates as a plain LINQ chain, so nothing runs in ProcessData. The work happens whenever _templates is enumerated. Init passes it to _contentProvider.UpdateData, and a swipe list provider probably enumerates its data more than once: to count it, and to fetch items for visible slots while scrolling. Each enumeration repeats the sort and all the active-donation lookups. The cost grows with templates times active donations, times how often the list is read.

The fix has two parts, both inside ProcessData. First, I fetch the active donations once and collect their TemplateId values into a HashSet, so each membership test is a constant-time lookup rather than a scan. Second, I end the chain with ToList(), so the sort runs once and the provider gets a fixed list. I also change the field's type to List<IGuildDonationTemplate> so the materialized result is clear from the declaration. The field is private, and UpdateData accepts it as before.

I could also drop the deferred sort and sort in place with List.Sort and a comparison. However, List.Sort is not stable, while OrderBy/ThenBy is. Templates with equal keys, for example two unlocked templates with the same MinLevel, would then be able to swap places. Keeping the LINQ chain and materializing it keeps the current order exactly.

To build the set without naming the id type, I add a small static generic helper, ToSet, that wraps new HashSet<T>(source). Type inference fills in the type from the Select over TemplateId. I avoid ToHashSet because it may not exist in the framework profile the project targets. The existing comparison is e.Id == f.TemplateId. The set uses the default equality comparer, which matches == for the id type, probably string. The set also collapses several active donations of the same template into one entry, which the Any check treated the same way.

Take templates A (not reusable, MinLevel 1, active), B (reusable, MinLevel 5) and C (not reusable, MinLevel 3, not active), with guild level 3. The first keys are A true, B false and C false. Among B and C, C is unlocked and B is locked. Today the order is C, B, A, and GetActiveDonations is called twice for each enumeration, once for A and once for C. With the change the order is still C, B, A. GetActiveDonations is called once per ProcessData, and later enumerations by the swipe list cost nothing beyond walking the list.

One difference in timing is worth stating. The active donations are now read when ProcessData runs, not whenever the list happens to be enumerated. Init follows ProcessData when the popup opens, so the snapshot is what the user sees either way. GetActiveDonations is also now called even when no templates are passed, which is harmless as long as it returns a sequence. I update the comment in Init so it says the list is already sorted and materialized. I also extend the sort comment in ProcessData to explain the single query. The sorting comment's worked example stays true.

A test should feed the same templates and active donations through ProcessData and check that the resulting order matches the old rules. It should cover a reusable template with an active donation, which must not be pushed last, and duplicate active donations for one template. It should also check that enumerating _templates twice gives the same sequence without another call to the donation manager.

@@ -22,7 +22,8 @@
 		public Text Title;
 		public SwipeListConfig DonateActionsConfig;
 		private SwipeListContentProvider<SelectableGuildDonateActionViewModel, IGuildDonationTemplate> _contentProvider;
-		private IEnumerable<IGuildDonationTemplate> _templates;
+		// Sorted once in ProcessData; the swipe list may read it many times while scrolling.
+		private List<IGuildDonationTemplate> _templates;
 
 		protected override void Init()
 		{
@@ -34,7 +35,8 @@
 					ResetDelegate = ResetDonateActions
 				};
 			}
-			// Uses _templates as set by ProcessData.
+			// Uses _templates as set by ProcessData, already sorted and materialized, so reading it
+			// again does not repeat the sort or the active donation lookups.
 			_contentProvider.UpdateData(_templates);
 			DonateActionsConfig.UpdateDataProvider(_contentProvider);
 		}
@@ -58,11 +60,22 @@
 			}
 			var guildManager = ServiceLocator.Instance.GetService<IGuildManager>();
 			var guildLevel = guildManager.Guild.CurrentLevel;
+			// Ids of templates with an active donation, queried once per call instead of once per
+			// template and per enumeration.
+			var activeTemplateIds = ToSet(guildManager.GetDonationManager().GetActiveDonations().Select(f=>f.TemplateId));
 			// Templates that are not reusable and already have an active donation go last, because
 			// false sorts before true. Unlocked templates come before locked ones, then rising
 			// minimum level. At guild level 3, minimum levels 5, 1 and 3 become 1, 3, 5, with 5
-			// locked.
-			_templates = data.DonationTemplates.OrderBy(e=>(!e.Reusable && guildManager.GetDonationManager().GetActiveDonations().Any(f=>e.Id == f.TemplateId))).ThenByDescending(e=>e.MinLevel <= guildLevel).ThenBy(e=>e.MinLevel);
+			// locked. The stable LINQ sort keeps ties in their given order, and ToList runs it once.
+			_templates = data.DonationTemplates.OrderBy(e=>(!e.Reusable && activeTemplateIds.Contains(e.Id))).ThenByDescending(e=>e.MinLevel <= guildLevel).ThenBy(e=>e.MinLevel).ToList();
+		}
+
+		/// <summary>
+		/// Collects the given ids into a set for constant time lookups while sorting.
+		/// </summary>
+		private static HashSet<T> ToSet<T>(IEnumerable<T> source)
+		{
+			return new HashSet<T>(source);
 		}
 
 		public void SelectDonateAction(IGuildDonationTemplate template)
